Building a DialogSet with a negative bit count succeeds today and leaves a byte count that is zero or negative, so the mistake can only surface later, far from its cause. A bad count should be refused at construction, with an error giving the value and the compression. Very large valid counts should also give a correct byte count instead of wrapping around. Zero stays accepted.

The constructor takes rootContainer as a number of bits, stores it in this.versionCache, and sets this.activeCancel to (rootContainer + 7) / 8. Nothing looks at the value first. The formula is right for ordinary counts, but it has two weak ends: it accepts negative input without complaint, and the addition can pass int.MaxValue before the division brings the number down again.

The negative end is the worse one, because the result can look harmless. With -3 the sum is 4 and the byte count is 0, the same as for a legitimate zero. With -20 the sum is -13 and integer division gives -1. In both cases the object is built and carries the bad numbers. Code that later sizes a buffer or steps through data with them would probably fail with an index or allocation error that says nothing about the argument. At the other end, int.MaxValue plus 7 wraps in the default unchecked context to -2147483642, and the stored byte count becomes -268435455, although the input is positive.

I treat the two ends differently. A negative bit count has no sensible meaning, so I throw ArgumentOutOfRangeException before any field is set, naming rootContainer, passing the actual value and mentioning the compression in the message. Clamping to zero would be the alternative, but that only keeps the failure hidden. A huge positive count is a valid number with an exact answer, so refusing it would be wrong; I compute the quotient and add one when there is a remainder. That never goes above the input range, and int.MaxValue gives 268435456. Widening the sum to long would work too, but it needs a cast back, and the remainder form is just as short. I put it in a small private method so the rounding rule and its reason sit together.

Ordinary results must not move: 10 still gives 2, 16 still gives 2, and 0 still gives 0. I deliberately leave zero alone, since it is accepted now and I have no ground for calling it an error. I also leave the other integers unchecked, because the constructor merely stores them and nothing here says which values are invalid. The visible difference for a caller is the new exception on negative input. Whether code that creates these objects catches a narrower set of exceptions still has to be checked, though a caller passing a negative count was probably heading for a failure anyway.

A test should pin 0, 1, 8, 9, 10 and 16 to byte counts of 0, 1, 1, 2, 2 and 2, and int.MaxValue to 268435456. It should also assert that -1 and -20 both throw, with rootContainer as the parameter name and the passed number as the actual value. The -1 case matters most, because today it yields 0 and would slip past any check made on the byte count alone.

@@ -77,11 +77,22 @@
         /// rootContainer is stored in this.versionCache, and the List parameter outputList is
         /// stored in this.cancelEnabled.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The parameter rootContainer, a count of bits, is negative.
+        /// </exception>
         internal DialogSet(TiffCompression versionCache, int rootContainer, int containerCache, int cancelEnabled, List<byte[]> outputList, int activeCancel)
         {
 
             // Unqualified names in this body refer to the parameters, which shadow the fields.
             // Only the this-qualified targets are fields.
+            if (rootContainer < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "rootContainer",
+                    rootContainer,
+                    "The bit count for " + versionCache + " data must not be negative.");
+            }
+
             this.containerID = versionCache;
             this.versionCache = rootContainer;
             this.rootContainer = containerCache;
@@ -89,13 +100,28 @@
             this.cancelEnabled = outputList;
             this.outputList = activeCancel;
             this.reasonHeader = false;
-            // Rounds the rootContainer parameter (the value stored in versionCache) up to whole
-            // bytes of 8 bits. For example, 10 gives (10 + 7) / 8 = 2, 16 gives 2, and 0 gives 0.
-            this.activeCancel = (rootContainer + 7) / 8;
+            // Uses the rootContainer parameter (the value stored in versionCache).
+            this.activeCancel = GetWholeByteCount(rootContainer);
         }
 
 
         #endregion Internal Constructors
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Rounds a bit count of zero or more up to whole bytes of 8 bits. For example, 10 gives 2,
+        /// 16 gives 2, and 0 gives 0. The remainder is tested instead of adding 7 first, because
+        /// that sum would pass int.MaxValue for the seven largest counts.
+        /// </summary>
+        private static int GetWholeByteCount(int bitCount)
+        {
+            int wholeBytes = bitCount / 8;
+            return bitCount % 8 == 0 ? wholeBytes : wholeBytes + 1;
+        }
+
+        #endregion Private Methods
 
     }
 
